The operator is told about a recording warning only the first time its text appears, and it stays silent until a poll reports no warnings at all. A warning that clears and comes back while another is active goes unannounced, and so does the same warning on the next clip. Each clip should announce its own warnings, and a returning warning should be announced again, without repeating one that simply persists.

The comment on SendWarningNotifications states the present rule: each warning text is shown once, and _warningsAlreadySent is cleared only when a poll reports no warnings. That treats the memory of shown warnings as all or nothing. It also ties the memory to no clip, although the poll always asks about one specific clip. So the operator misses two things: a warning that goes away and returns while a different one is still active, and a warning that a new clip shares with the one before it when no clean poll falls between them.

Take a clip whose polls report "Low disk" and "Late frames", then only "Low disk", then both again. Today the third poll announces nothing, because both texts are still remembered. With the new step the second poll forgets "Late frames", so the third announces it once more, while "Low disk" stays quiet throughout. If clip A reports "Low disk" and the very next poll is for clip B with the same text, today nothing is shown for B. Afterwards the change of clip id empties the memory and B gets its own notification.

I put this in a separate step, ForgetOutdatedWarnings, which runs just before SendWarningNotifications, and leave the signature of the latter alone. Clearing the memory wherever a recording ends is the other obvious route, but the tracked clip can probably change in more than one way, and each would need the same call. Comparing ids at the poll covers them all. The removal goes through ToList because the collection cannot be modified while it is being enumerated. The helper needs a non-null array, and it is only reached when ClipHasWarnings has just been set from a non-null, non-empty one.

The clip id needs some care. CurrentRecordingClipId is a shared property and may well be reset from the UI thread while the request is in flight. If I read it again after the response, a null could look like a clip change and repeat a warning for a clip that is just ending. So I take the id once into polledClipId, use it for the request, and pass the same value to the helper. The request itself still carries the tracked id.

Two consequences are worth accepting knowingly. When recordings run as a chain of short clips, a lasting warning is announced once per clip, which is what per-clip reporting means. A warning that flickers beside a steady one is announced on each return, just as a lone flickering warning already is after a clean poll. A test should pin down four sequences: the same warning on two consecutive polls gives one notification, the drop and return described above gives a second, a new clip id with the same text gives a fresh one, and a text repeated within one poll still gives only one.

@@ -390,9 +390,34 @@
         }
 
         /// <summary>
-        /// Each warning text is shown once. GetClipInfoForCurrentRecording clears
-        /// _warningsAlreadySent when a poll reports no warnings, so a warning that returns after a
-        /// clean poll is shown again.
+        /// Id of the clip that the texts in _warningsAlreadySent were shown for.
+        /// </summary>
+        private string _warningsAlreadySentClipId;
+
+        /// <summary>
+        /// Forgets every shown warning when the polled clip has changed, and otherwise only those
+        /// the clip no longer reports, so that they are shown again if they return.
+        /// </summary>
+        private void ForgetOutdatedWarnings(string clipId, string[] warnings)
+        {
+            if (_warningsAlreadySentClipId != clipId)
+            {
+                _warningsAlreadySent.Clear();
+                _warningsAlreadySentClipId = clipId;
+            }
+
+            // Copied with ToList because the collection is modified inside the loop.
+            foreach (var clearedWarning in _warningsAlreadySent.Except(warnings).ToList())
+            {
+                _warningsAlreadySent.Remove(clearedWarning);
+            }
+        }
+
+        /// <summary>
+        /// Each warning text is shown once for as long as the same clip keeps reporting it.
+        /// ForgetOutdatedWarnings drops texts that have cleared or belong to another clip, and
+        /// GetClipInfoForCurrentRecording clears _warningsAlreadySent when a poll reports no
+        /// warnings.
         /// </summary>
         private void SendWarningNotifications(string[] warnings)
         {
@@ -414,10 +439,14 @@
 
             if (!string.IsNullOrEmpty(CurrentRecordingClipId))
             {
+                // Read once, so the warnings below are matched to the clip that was asked about
+                // even if the tracked clip is reset during the request.
+                var polledClipId = CurrentRecordingClipId;
+
                 var clipInfoResponse = _loopRecorderSoap.ClipCreationClipInfo2(
                     new ClipCreationClipInfo2
                     {
-                        clipId = CurrentRecordingClipId,
+                        clipId = polledClipId,
                     });
 
                 // The clip fields are updated only on an OK response, but
@@ -436,6 +465,7 @@
 
                     if (ClipHasWarnings)
                     {
+                        ForgetOutdatedWarnings(polledClipId, clipInfoResponse.warnings);
                         SendWarningNotifications(clipInfoResponse.warnings);
                     }
                     else
